In the discount window, the discount code and group lists are filled only once, for the POS code selected when the window opens. If the user then picks another POS code, both lists still offer the first one's entries, so a discount can be set up against the wrong codes. Both lists should follow the POS code picked, and be empty when it has none.

The discount code query takes its @POS_Code from cmbPCode.Text, and it runs as one step of the load sequence, right after cmbPCode.SelectedIndex is set to 0. The group list is bound a little further down in the same sequence, probably with the same parameter. Nothing in that sequence runs again when the user picks a different POS code, so both lists describe the first code for as long as the window stays open.

Take a firm with two POS codes: P1 has discount code D10 and group G1, while P2 has discount code D20 and no groups. Today the window opens on P1 and offers D10 and G1; after switching to P2 it still offers D10 and G1. With the change, the switch queries again with P2, so cmbDisc offers D20 and cmbGrp offers nothing. Opening the window and staying on P1 gives D10 and G1 as before.

The two queries already do the right thing for whatever cmbPCode.Text holds, so I let them become the body of cmbPCode_SelectedIndexChanged and have the load sequence call that handler once. A second copy of the queries for the switch would have to be kept in step by hand. I subscribe to the event only after that first call, because binding the POS codes moves the selection itself and would otherwise trigger early queries. Ticking checkedListBox2 stays with loading; if it ran on every switch, it would undo choices the user has made there.

The empty case needs its own care. The lists are probably bound only when a query returns rows, so G1 would survive a switch to P2 if I did nothing else. Setting both DataSource properties to null first drops the old entries, and on the first call they are most likely unset already, so nothing is lost. When the new POS code has codes, both boxes end with SelectedIndex at -1, so an earlier pick does not carry over. The handler needs its own error handling, since it also runs outside loading, and it shows the same message boxes. One side effect is that a failure in these two queries during loading is now reported there, and loading goes on to tick the options instead of stopping. The handler closes con without a null check, because loading creates the connection before the first call.

I leave the grid alone: refilling it on a switch could throw away figures already typed, and that is a separate decision. The remark that compares the grid's group query with the one in Load has to change, because that query no longer sits there. A test should open the window with two POS codes that have different discount codes and groups, switch between them and check both lists, including a code with no groups. It should also untick an option in checkedListBox2 before switching and check that it stays unticked.

@@ -240,6 +240,48 @@
                     cmbPCode.SelectedIndex = 0;
                 }
 
+                cmbPCode_SelectedIndexChanged(cmbPCode, e);
+                // Hooked only now, so binding the POS codes above does not run the queries early.
+                cmbPCode.SelectedIndexChanged += cmbPCode_SelectedIndexChanged;
+
+                // Ticks every entry of checkedListBox2 so all its options start selected.
+                for (int a = 0; a < checkedListBox2.Items.Count; a++)
+                {
+                    checkedListBox2.SetItemChecked(a, true);
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                // Load shows the full exception text, stack trace included, titled by exception
+                // kind.
+                MessageBox.Show(sqlEx.ToString(), "Error 133", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.ToString(), "Error 137", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Guarded because con is still null if the failure happened before the connection
+                // was built.
+                if (con != null)
+                    con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the discount code and group lists for the POS code shown in cmbPCode. Load calls
+        /// it once, and after that it runs whenever another POS code is picked.
+        /// </summary>
+        private void cmbPCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Drops the previous POS code's entries, which would otherwise stay when the new
+                // one has no rows.
+                cmbDisc.DataSource = null;
+                cmbGrp.DataSource = null;
+
                 // distinct is needed because one Discount_Code appears on many rows of the
                 // discount master: radioButton14_CheckedChanged joins those rows to items one per
                 // Code.
@@ -270,17 +312,10 @@
                     cmbGrp.DisplayMember = "GroupCode";
                     cmbGrp.SelectedIndex = -1;
                 }
-
-                // Ticks every entry of checkedListBox2 so all its options start selected.
-                for (int a = 0; a < checkedListBox2.Items.Count; a++)
-                {
-                    checkedListBox2.SetItemChecked(a, true);
-                }
             }
             catch (SqlException sqlEx)
             {
-                // Load shows the full exception text, stack trace included, titled by exception
-                // kind.
+                // Same texts and titles as in Load.
                 MessageBox.Show(sqlEx.ToString(), "Error 133", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception Ex)
@@ -289,10 +324,8 @@
             }
             finally
             {
-                // Guarded because con is still null if the failure happened before the connection
-                // was built.
-                if (con != null)
-                    con.Close();
+                // con is never null here, because Load builds it before the first call.
+                con.Close();
             }
         }
 
@@ -340,7 +373,7 @@
                     radioButton10.Checked = true;
                     rbtnOpen.Checked = true;
 
-                    // Unlike the group query in Load, this one uses distinct, so each group code
+                    // Unlike the query that fills cmbGrp, this one uses distinct, so each group code
                     // appears once in the grid even if the group master repeats it.
                     string s = "select distinct GroupCode from APOS_Group_Master where POS_Code=@POS_Code and Firm=@Firm";
                     da = new SqlDataAdapter(s, con);
